When a round slot fit is rejected, the command still holds the rejected values, and its after-execution step would store them as the slot's measured result. The same step also takes the thickness offset off the held coordinate each time it runs, so running it twice moves the stored point. Only a valid fit from the latest run should reach the measured entries. After a failed run, or before any run, those entries must stay as they are, and repeating the step must store the same result. Successful runs and the error raised for a failed fit must not change.

The command works in two steps that share state. DoExecute loads the theoretical slot into the fields xyz, ijk, i2j2k2, length and width, and passes all five by ref to the fit. DoAfterExecute later takes the thickness offset off xyz and writes the five fields to MeasCoord, MeasVector, MeasAxisVector, MeasLength and MeasWidth. The fields therefore mean different things at different moments: nothing yet, a theoretical slot, a fitted slot with offset, or a fitted slot without it. Nothing records which of these applies.

The first consequence shows up when the fit fails. The ref arguments are the fields themselves, so whatever the fit writes is already in the object when the exit code is judged. An invalid code raises an ExecutionException, but the fields keep the rejected numbers. DoAfterExecute has no condition at all, so if it is called after that, it stores them as a measurement.

Take a slot with a theoretical length of 20 and width of 8, whose measured length from an earlier good run is 20.1. Suppose the next fit writes 0.4 into length and returns an invalid code. Under the present lines the exception goes out, length stays at 0.4, and a following DoAfterExecute replaces 20.1 with 0.4. Under the new lines the exception is the same, but DoAfterExecute finds no accepted fit and 20.1 stays.

The second consequence needs no failure. DoAfterExecute assigns the result of RemoveThickness back to xyz, so the step consumes its own input. Say the theoretical Z is 10, the vector points along Z, and the offset adds 2. The fit starts at 12 and returns 12.1 with the same vector. The first call stores 10.1; a second call starts from 10.1 and stores 8.1. With the new lines the removal goes into a local, the kept coordinate stays at 12.1, and both calls store 10.1.

There is also the case where a run stops before the fit, for instance because a parameter lookup throws. Then the fields still hold the previous run, with its offset already removed if the after step ran. Before any run at all, the fields are fresh Point3 objects and zero doubles, and the after step would write those. All of these come from the same cause, which is that working values and accepted results live in the same place.

So I want to separate the two. A small private class, SlotGeometry, holds coordinate, vector, axis vector, length and width for one run. The fit works on an instance that only the running method knows, and a single field, m_acceptedFit, refers to an instance only once it has passed the validity check. A null field then means exactly one thing: the latest run produced nothing that may be stored.

A smaller remedy would be a boolean beside the existing fields, set after the check and tested in DoAfterExecute. That stops the rejected values from being written, but the five fields would still be loose state that has to agree with the flag, and the repeated offset removal would need its own fix. Moving the removal into DoExecute would make the after step repeatable too, but it changes when the thickness is read through Command. I would rather keep that moment where it is, since something may probably change in between.

DoExecute becomes very short. It clears m_acceptedFit, assigns the result of FitSlot and returns true. The clearing has to come before anything is read, because an exception from any lookup would otherwise leave the previous run's fit in place, ready to be stored again as if it were current. FitSlot takes over the present body: it starts with the same parameter lookup, ends by returning the slot, and throws in the same place for an invalid code.

Reading the theoretical slot moves into ReadTheoreticalSlot. It keeps the present order: coordinate and vector first, then the thickness offset along the theoretical vector, then axis vector, length and width. FitSlot calls it at the point where those reads stand today, so if several entries are bad, the same one is hit first. The offset is still applied along the theoretical vector and removed along the fitted one. That asymmetry affects stored results, and I leave it alone on purpose.

For DoAfterExecute without an accepted fit I choose to return quietly. Throwing is the alternative, but the failed run has already raised its own error, and a second one from the after step could hide it. A caller would notice one difference: after a failed run, or when no run has happened, the measured entries are left alone where they used to be overwritten. I do not clear the accepted fit once it has been written, since that would turn a harmless repeat into a call that does nothing.

A consequence for AddCommandToInternalList is that the measured entries it reads may now belong to an earlier run when the latest one failed. I think that is right, because they are at least a result that was once accepted, but it is worth stating next to the reads. Whether the execution manager goes on to that method after an exception still has to be checked; the method itself needs no new condition for this purpose.

One point depends on a type from elsewhere. If Point3 is a reference type and RemoveThickness alters its argument in place, the kept coordinate could still drift on a repeat. The present call assigns the return value back, which suggests it returns a new point, so this is probably not the case, but it should be confirmed. SlotGeometry itself has to be a class, because m_acceptedFit must be able to hold null when there is no accepted fit, and a plain struct cannot.

Nothing changes for whoever creates the command. The program builds it from the slot info and seven parameter keys and adds it to the execution commands, and that construction stays as it is. The five fields I replace have no access modifier, so they are private and no other class can rely on them. The header text and the ProbePosition remark describe where the state and the offset live, so they need to follow.

Tests should pin down four sequences with a substitute for the fit. A valid run followed by the after step stores all five fitted values, with the offset removed from the coordinate. Calling the after step twice stores the same coordinate both times. A valid run followed by a rejected one still throws with the command ID in the text, and a later after step leaves the first run's entries intact. A run that throws during a lookup behaves the same way, and that case is the one that guards the early clearing of m_acceptedFit.

@@ -2,9 +2,10 @@
  * Fits a measured round slot to a named point cloud and adds the result to the internal command
  * list. DoExecute resolves the stored parameter keys through Command and converts the slot's
  * theoretical coordinate, vector and axis vector into global target values. It offsets the
- * coordinate for thickness and hands everything to computeMeasuredRoundslotFeature, which replaces
- * the fields by ref. DoAfterExecute removes the offset and writes those fields to the slot's
- * measured entries. AddCommandToInternalList reads them back in local coordinates and emits a
+ * coordinate for thickness and hands this working slot to computeMeasuredRoundslotFeature, which
+ * overwrites it by ref. Only a fit that passes the validity check is kept. DoAfterExecute removes
+ * the offset and writes the kept fit to the slot's measured entries, or writes nothing if there is
+ * none. AddCommandToInternalList reads the measured entries back in local coordinates and emits a
  * measure command, its hits and an end call under the slot id.
  */
 using System.IO;
@@ -67,19 +68,43 @@
             m_Cylinder2 = Cylinder2;
         }
 
-        // Input
-        Point3 xyz = new Point3();
-        Point3 ijk = new Point3();
-
-        // Output
-        Point3 i2j2k2 = new Point3();
-        /// <summary>
-        /// xyz, ijk, i2j2k2, length and width carry state from DoExecute to DoAfterExecute: they
-        /// start as theoretical values and are overwritten by ref with the fitted ones.
-        /// </summary>
-        double length;
-        double width;
+        /// <summary>
+        /// One slot in global target values. Every run works on its own instance, which starts with
+        /// the theoretical values and is overwritten by ref with the fitted ones. It has to be a
+        /// class, so that the fit writes into the instance that is kept afterwards.
+        /// </summary>
+        private class SlotGeometry
+        {
+            public Point3 Coord;
+            public Point3 Vector;
+            public Point3 AxisVector;
+            public double Length;
+            public double Width;
+        }
+
+        /// <summary>
+        /// Carries the result from DoExecute to DoAfterExecute. It is null until a run has ended
+        /// with a valid fit, and again after a run that failed. Its coordinate still contains the
+        /// thickness offset.
+        /// </summary>
+        private SlotGeometry m_acceptedFit;
+
         public bool DoExecute()
+        {
+            // Cleared before anything is read, so that a run that throws does not leave the fit of
+            // an earlier run behind to be stored as its own.
+            m_acceptedFit = null;
+            m_acceptedFit = FitSlot();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the slot to the point cloud and returns it with the thickness offset still
+        /// applied. Throws an ExecutionException if the result is not valid, so rejected values
+        /// never leave this method.
+        /// </summary>
+        private SlotGeometry FitSlot()
         {
             string PointCloudName = Command.Get<string>(m_PointCloudName);
             double SmoothingFactor = Command.Get<double>(m_SmoothingFactor);
@@ -89,16 +114,8 @@
             double Cylinder1 = Command.Get<double>(m_Cylinder1);
             double Cylinder2 = Command.Get<double>(m_Cylinder2);
 
-            xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
-            ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
-
-            // The thickness offset moves the coordinate along the theoretical ijk before fitting;
-            // DoAfterExecute removes it again using ijk as returned by the fit.
-            xyz = ActualThicknessExtension.ApplyThickness(m_slot, Command, xyz, ijk);
-
-            i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
-            length = Command.Get<double>(m_slot.TheoLength);
-            width = Command.Get<double>(m_slot.TheoWidth);
+            // The working slot stays local to this run until the fit has proved valid.
+            SlotGeometry slot = ReadTheoreticalSlot();
 
             InputParameters inp = new InputParameters(ProcessingName.PN_ROUNDSLOT_DINM);
 
@@ -127,11 +144,11 @@
                 inp,
                 Cylinder2 + 5d,
                 5d,
-                ref xyz,
-                ref ijk,
-                ref i2j2k2,
-                ref length,
-                ref width);
+                ref slot.Coord,
+                ref slot.Vector,
+                ref slot.AxisVector,
+                ref slot.Length,
+                ref slot.Width);
 
             // ForceComputation feeds both the fit and this validity check; an invalid code throws
             // with Command.ID prefixed to the error text.
@@ -139,20 +156,51 @@
             {
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(ret));
             }
-            return true;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads the theoretical slot as the starting values of a fit, in global target values and
+        /// with the thickness offset applied. Every call returns a new instance.
+        /// </summary>
+        private SlotGeometry ReadTheoreticalSlot()
+        {
+            SlotGeometry slot = new SlotGeometry();
+
+            slot.Coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
+            slot.Vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
+
+            // The thickness offset moves the coordinate along the theoretical vector before
+            // fitting; DoAfterExecute removes it again using the vector returned by the fit.
+            slot.Coord = ActualThicknessExtension.ApplyThickness(m_slot, Command, slot.Coord, slot.Vector);
+
+            slot.AxisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
+            slot.Length = Command.Get<double>(m_slot.TheoLength);
+            slot.Width = Command.Get<double>(m_slot.TheoWidth);
+
+            return slot;
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
+            // Without a valid fit from the latest run there is nothing to store, and the measured
+            // entries keep what they hold. A failed run has already raised its own error.
+            if (m_acceptedFit == null)
+            {
+                return;
+            }
+
             // Removing the offset before the writes keeps the stored measured coordinate free of
-            // thickness.
-            xyz = ActualThicknessExtension.RemoveThickness(m_slot, Command, xyz, ijk);
-
-            Command.Set(m_slot.MeasCoord, xyz);
-            Command.Set(m_slot.MeasVector, ijk);
-            Command.Set(m_slot.MeasAxisVector, i2j2k2);
-            Command.Set(m_slot.MeasLength, length);
-            Command.Set(m_slot.MeasWidth, width);
+            // thickness. The result goes into a local, so that a repeated call starts from the
+            // same fit and does not remove the offset twice.
+            Point3 measCoord = ActualThicknessExtension.RemoveThickness(m_slot, Command, m_acceptedFit.Coord, m_acceptedFit.Vector);
+
+            Command.Set(m_slot.MeasCoord, measCoord);
+            Command.Set(m_slot.MeasVector, m_acceptedFit.Vector);
+            Command.Set(m_slot.MeasAxisVector, m_acceptedFit.AxisVector);
+            Command.Set(m_slot.MeasLength, m_acceptedFit.Length);
+            Command.Set(m_slot.MeasWidth, m_acceptedFit.Width);
         }
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
@@ -170,6 +218,8 @@
             double theoLength = Cmd.Get<double>(m_slot.TheoLength);
             double theoWidth = Cmd.Get<double>(m_slot.TheoWidth);
 
+            // DoAfterExecute stores only valid fits, so after a failed run the measured entries
+            // are still those from before it.
             Point3 transformedMeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_slot.MeasCoord);
             Point3 transformedMeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasVector);
             Point3 transformedMeasAxisVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasAxisVector);
@@ -221,7 +271,7 @@
 
         /// <summary>
         /// Returns the stored theoretical coordinate, without the global transform or thickness
-        /// offset used in DoExecute.
+        /// offset that ReadTheoreticalSlot applies for the fit.
         /// </summary>
         public Point3 ProbePosition()
         {
